When decoding an IGMP message fails inside the IGMP header, the exception escapes and the message is left with an empty header property. Anyone holding that message later cannot tell it from one that was never decoded, nor learn why the header is missing.

Let a message report whether its IGMP header has not been decoded, was decoded, or failed to decode, and in the last case give the exception. Decoding must still throw exactly as it does now, and neither the serialized form nor property displays should pick up the new information.

DecodeMessage lets the parent class dissect its part, creates an IeIGMPHeader, calls Decode on it, and only then assigns it to IGMPHeader. If that Decode call throws, the assignment never happens. On a fresh message mIGMPHeader stays null, which is also its value before any decoding starts. The exception tells the direct caller what went wrong, but the message itself keeps no trace, so code that receives the object afterwards sees a null header and has to guess.

For a decoder that distinction is useful. A null header on a message nobody has decoded yet is normal, while a null header after a failed attempt points at a damaged or cut-off packet, or at a gap in the header decoding. I want the message to answer both questions itself: what state the header is in, and if it failed, which exception stopped it.

I add a small enum, IgmpHeaderStatus, with NotDecoded, Decoded and Failed, and two read-only properties, IGMPHeaderStatus and IGMPHeaderError. Only the exception is stored. The status is worked out from it and from mIGMPHeader: a recorded error means Failed, otherwise a non-null header means Decoded, otherwise NotDecoded. A separately stored status would be a second source of truth that every write to the header has to keep in step, and I see no gain in that.

The alternative the code suggests is to assign the header before calling Decode, so that a half-filled object survives a failure. I reject it because it changes what IGMPHeader means: a consumer that treats a non-null header as fully decoded would start reading partial values. Swallowing the exception and only recording it is also out, since whoever calls DecodeMessage probably relies on the throw to stop processing. So the catch block stores the exception and uses a bare throw, which passes the same exception object on to the caller.

Only header.Decode sits inside the try. A failure in base.DecodeMessage belongs to the parent layer and must not be reported as an IGMP header problem, so on a fresh message it leaves the status at NotDecoded. The recorded error is cleared before the parent call, so an old failure cannot linger while a new attempt runs.

Take a fresh message whose header decoding throws an exception E. Under the present lines E reaches the caller and IGMPHeader is null afterwards, the same as before the call. Under the new lines E still reaches the caller and IGMPHeader is still null, but IGMPHeaderStatus is Failed and IGMPHeaderError is E. For a message that decodes cleanly, IGMPHeader holds the header as it does today, the status is Decoded and the error is null.

Decoding the same object twice needs a decision. If the first attempt succeeds and the second throws in the header, the present lines leave the first header in place, and I keep that. The status then says Failed although a header is still there, which is why the error is checked before the header. If the second attempt succeeds instead, the status goes back to Decoded. The IGMPHeader setter also clears the error, because it is internal and other code in the assembly may assign a header directly; a message given a good header that way should not go on reporting an old failure.

The class is marked Serializable, so a plain new field would enter its binary form. I mark the exception field NonSerialized to keep that layout as it is. The consequence is that a failed message restored from binary data no longer knows about the failure: it reports NotDecoded if it has no header, while one with a header reports Decoded, because the status is derived. I accept that for diagnostic information. Both properties carry XmlIgnore and Browsable(false), so XML output and property grids that honour those attributes do not gain entries. Any display that walks properties by its own rules still has to be checked.

One limit is worth stating: the status rests on Decode throwing. If IeIGMPHeader.Decode can give up quietly and return, the message reports Decoded, because nothing here can tell that case apart. I do not try to judge the header's contents in this class; that knowledge belongs with the header itself. The class remarks mention that the exception both propagates and is recorded, so nobody takes the new property for a replacement of normal error handling.

Tests should pin down a new message reporting NotDecoded with a null error, a good frame reporting Decoded, and a frame that breaks in the header rethrowing the very exception that IGMPHeaderError then returns. Further cases are a parent failure leaving the error null, a failed attempt followed by a good one ending at Decoded, and a binary round trip of a decoded message still reporting Decoded.

@@ -12,10 +12,27 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
+    /// Outcome of decoding the IGMP header of an <see cref="IgmpMessage"/>
+    /// </summary>
+    public enum IgmpHeaderStatus
+    {
+        /// <summary>No header is held and no failure is recorded</summary>
+        NotDecoded,
+        /// <summary>A header is held and no failure is recorded</summary>
+        Decoded,
+        /// <summary>The last attempt to decode the header threw</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Note that this structure derives from <see cref="IPMessage"/>
     /// and inherits all of its attributes, except for it is named
     /// "IgmpMessage," and its values are nulled or defaults
     /// </summary>
+    /// <remarks>
+    /// An exception thrown while decoding the IGMP header still reaches the
+    /// caller; it is also recorded in <see cref="IGMPHeaderError"/>
+    /// </remarks>
     [Serializable]
     [DisplayName("IGMP Message")]
     [ParentMessage(2, typeof(IPMessage))]
@@ -26,6 +43,9 @@
     {
         //member variables
         IeIGMPHeader mIGMPHeader;
+        // diagnostic only, must not enter the serialized form
+        [NonSerialized]
+        Exception mIGMPHeaderError;
 
         //public properties
         public override bool Internal { get { return true; } }
@@ -70,6 +90,34 @@
             internal set
             {
                 this.mIGMPHeader = value;
+                //a newly set header supersedes an earlier failure
+                this.mIGMPHeaderError = null;
+            }
+        }
+
+        // The exception that stopped the last header decode, or null
+        [XmlIgnore]
+        [Browsable(false)]
+        public Exception IGMPHeaderError
+        {
+            get
+            {
+                return this.mIGMPHeaderError;
+            }
+        }
+
+        // Tells a header that failed to decode from one never decoded
+        [XmlIgnore]
+        [Browsable(false)]
+        public IgmpHeaderStatus IGMPHeaderStatus
+        {
+            get
+            {
+                if (this.mIGMPHeaderError != null)
+                {
+                    return IgmpHeaderStatus.Failed;
+                }
+                return this.mIGMPHeader != null ? IgmpHeaderStatus.Decoded : IgmpHeaderStatus.NotDecoded;
             }
         }
 
@@ -83,11 +131,22 @@
 
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            //forget the failure of any earlier attempt
+            this.mIGMPHeaderError = null;
             //dissect parent class first
             base.DecodeMessage(frame, cursor, context);
             //then the message's contents
             IeIGMPHeader header = new IeIGMPHeader();
-            header.Decode(frame, cursor, context);
+            try
+            {
+                header.Decode(frame, cursor, context);
+            }
+            catch (Exception ex)
+            {
+                //record the reason, the caller still gets the exception
+                this.mIGMPHeaderError = ex;
+                throw;
+            }
             this.IGMPHeader = header;
 
         }
